NSRange only carries a location and a length. It can be serialized, compared and printed, but it cannot answer the questions code usually asks of a range. Callers work out the end of a range by hand, for example `location + length - 1`, and they repeat the bounds checks wherever they need to know whether an index falls inside a range or where two ranges overlap.

These are plain arithmetic on the two fields. NSRange should offer the usual Foundation range operations directly:

- the end of the range
- whether it is empty
- whether it contains a location
- the intersection of two ranges
- the union of two ranges

Overflow at the top of the uint range must be handled deliberately, not wrap silently.

NSRange today is a bare value pair. It has a constructor with defaults, a hand-built JSON form, a `_Deserialize` that tolerates several numeric types, `ToString`, a shifted-XOR hash and field-wise equality. Nothing on it knows what the two numbers mean together. The program already does range arithmetic on NSRange values elsewhere, for instance building an index-set view up to `r.location + r.length - 1`. So the end of a range and its bounds are recomputed ad hoc, each time with its own chance of an off-by-one or a wrap-around.

What is missing are the operations Foundation ships as free functions next to the struct: NSMaxRange, NSLocationInRange, NSIntersectionRange and NSUnionRange. They need no native call, since both inputs are already managed fields. So I will compute them in managed code on the struct itself, instead of adding native entry points that the bridge would have to implement and serialize across.

The plan is to add the following members:

- `Max`, a property for the exclusive end.
- `IsEmpty`, which tests for a zero length.
- `Contains(uint)`, for a single location.
- Static `Intersection` and `Union`, which each take two ranges.

Static methods keep the symmetry of the two-range operations visible. They also mirror the Foundation functions more closely than instance methods would.

Overflow is the real design question, because both fields are uint. For `Max`, a plain `location + length` in C#'s default unchecked context would wrap silently. Location 4294967295 with length 2 would report an end of 1. I make the sum `checked`, so such a range throws OverflowException. That matches how `_Deserialize` already treats out-of-range values. `Contains` avoids the sum entirely. It tests `loc >= location && loc - location < length`, where the subtraction cannot underflow once the first condition holds. So it works for any range, even one whose end does not fit in a uint.

For `Intersection` I widen the ends to ulong. The start is the larger location and the end is the smaller widened end. If the end is at or before the start, the result is (0, 0), which is what Foundation returns for disjoint ranges. Ranges that merely touch, like (3, 5) and (8, 2), give (0, 0) as well. Otherwise the length is end minus start. That value never exceeds either input length, so the cast back to uint is safe.

`Union` also widens the ends to ulong. It takes the smaller location and the larger end, and it covers any gap between the two ranges, as NSUnionRange does. Here the covering length genuinely can exceed a uint, for example (0, 4294967295) united with (4294967295, 1). So the narrowing cast is `checked` and throws OverflowException instead of producing a bogus short range.

Some concrete values:

- For (3, 5), `Max` is 8. `Contains(3)` and `Contains(7)` are true, and `Contains(8)` is false.
- `Intersection` of (3, 5) and (6, 4) gives (6, 2).
- `Union` of (3, 5) and (10, 2) gives (3, 9).
- For an empty range such as (4, 0), `IsEmpty` is true, `Contains(4)` is false and `Max` is 4.

Today none of these members exists, so each of these answers has to be written out by the caller.

Nothing existing changes. The JSON form, `_Deserialize`, equality, the hash and `ToString` stay exactly as they are. The struct keeps its two public fields, so every current construction and comparison behaves the same. The new members are additive and touch no native entry point. I will also extend the struct's summary so it no longer describes NSRange as only a serializable pair with equality.

Tests should pin down the following:

- The exclusive end.
- Both boundaries of `Contains`, including that an empty range contains nothing.
- Intersection for overlapping, touching and disjoint ranges.
- Union across a gap.
- The two overflow cases: `Max` near uint.MaxValue and a union whose length cannot fit. Both should throw OverflowException, not wrap.

@@ -349,7 +349,8 @@
 
     /// <summary>
     /// Value pair for a native range, with its own JSON form for crossing the native boundary.
-    /// Equality compares both fields.
+    /// Equality compares both fields. The end, containment, intersection and union arithmetic
+    /// that Foundation offers as free functions is computed here in managed code.
     /// </summary>
     public struct NSRange
     {
@@ -366,6 +367,28 @@
         }
         
         /// <summary>
+        /// One past the last location, as NSMaxRange gives it: location 3 and length 5 give 8. The
+        /// sum is checked, so a range whose end does not fit in a uint throws OverflowException
+        /// instead of wrapping.
+        /// </summary>
+        public uint Max { get { return checked(location + length); } }
+        
+        /// <summary>
+        /// True when length is 0, whatever the location.
+        /// </summary>
+        public bool IsEmpty { get { return length == 0; } }
+        
+        /// <summary>
+        /// Tells whether loc falls inside the range, as NSLocationInRange does: location 3 and
+        /// length 5 contain 3 through 7 but not 8, and an empty range contains nothing. The test
+        /// subtracts instead of adding, so it cannot overflow.
+        /// </summary>
+        public bool Contains(uint loc)
+        {
+            return loc >= location && loc - location < length;
+        }
+        
+        /// <summary>
         /// Builds the JSON by hand. For example, location 3 and length 5 give
         /// {"location":3,"length":5}, and unsigned values need neither quoting nor sign handling.
         /// </summary>
@@ -395,6 +418,32 @@
         public override string ToString()
         {
             return string.Format("(location:{0}, length:{1})", location, length);
+        }
+        
+        /// <summary>
+        /// The overlap of two ranges, as NSIntersectionRange gives it: (3, 5) and (6, 4) give
+        /// (6, 2). Ranges that do not overlap, including ranges that only touch, give (0, 0). Ends
+        /// are computed as ulong, so no sum overflows.
+        /// </summary>
+        public static NSRange Intersection(NSRange a, NSRange b)
+        {
+            ulong start = System.Math.Max(a.location, b.location);
+            ulong end = System.Math.Min((ulong)a.location + a.length, (ulong)b.location + b.length);
+            if (end <= start)
+                return new NSRange(0, 0);
+            return new NSRange((uint)start, (uint)(end - start));
+        }
+        
+        /// <summary>
+        /// The smallest range covering both, gap included, as NSUnionRange gives it: (3, 5) and
+        /// (10, 2) give (3, 9). A covering length that does not fit in a uint throws
+        /// OverflowException.
+        /// </summary>
+        public static NSRange Union(NSRange a, NSRange b)
+        {
+            uint start = System.Math.Min(a.location, b.location);
+            ulong end = System.Math.Max((ulong)a.location + a.length, (ulong)b.location + b.length);
+            return new NSRange(start, checked((uint)(end - start)));
         }
         
         /// <summary>
